When a transient database error hits, the data-table and non-query paths rerun the same command whatever state the failure left behind. If the server has rolled back the command's transaction, the rerun can write outside it. If the connection has dropped, the rerun starts on a closed connection. A command whose transaction has ended or whose connection was lost mid-transaction must not be retried: log the original error and rethrow it. Without a transaction, a connection that was open at the start should be open again before each retry, and a failed reopening should count as a failed attempt. Connections handed over closed stay the caller's business.

Both command methods share one retry rule. In the DbException handler they ask TransientErrorDetector.len about the exception, check that bulkOperation.RetryCount is above zero, and hand RetryOnTransientError a lambda that calls the same method again with the same command. Nothing in that condition looks at the command, its transaction or its connection. The rule assumes that a transient error leaves the session as it was, and several common transient errors do not.

The worse case is the transaction. When SQL Server picks a statement as deadlock victim, it rolls back the whole transaction, not only that statement. The client transaction object is then finished, and SqlCommand stops reporting a finished transaction: its Transaction property reads null from then on. A rerun of that command therefore executes in autocommit mode. It may well succeed, and its rows stay, while everything the caller did earlier in the transaction is gone.

Take an update with RetryCount 3, run inside a transaction that has already inserted a parent row, and suppose it fails as a deadlock victim that len flags, as it probably does. Under the present lines the condition is true, the lambda runs, and the update commits on its own without the parent row. The caller gets a normal row count and only later finds the transaction unusable. Under the new lines the transaction's Connection is null, the condition is false, and the deadlock error reaches the caller.

The second case is a lost connection without a transaction. ExecuteNonQuery does not open a connection for itself, so a rerun on a closed one throws InvalidOperationException. That is not a DbException, so it passes the handler without being logged and hides the real network error. This holds unless RetryOnTransientError reopens the connection itself, which still has to be checked; if it does, the new step finds an open connection and does nothing.

The data-table method has a quieter form of the same fault. If the data set is filled through a data adapter, as it probably is, the adapter opens a closed connection and closes it again afterwards. The retry then succeeds, but a caller who passed an open connection gets it back closed, and the next command on it fails. Reopening the connection before the attempt avoids this, because an adapter leaves a connection alone when it finds it open.

The decision needs facts from before the first failure. Reading command.Transaction in the handler is too late, since by then it may already be null and look like a command that never had a transaction. So I record the connection, the transaction and whether the connection was open before the first attempt, in a small private class called CommandSession. Each public method creates one and passes it to a private method that does the work.

Every retry has to receive that same object. If the lambda kept calling the public method, each attempt would record afresh, and the second attempt after a dropped connection would note that it started closed. A reopening that failed once would then never be tried again. With the lambda calling the private method and passing session along, the third attempt still knows what the first one started with.

I considered keeping this in fields of the executor, but the provider factory creates one executor and holds it as WriteExecutor, so an instance probably serves many operations, perhaps at once. State per call belongs in an object per call. The parameterless construction and both public signatures, with their default retryCount of 0, stay as they are.

I also considered refusing every retry inside a transaction. That is simpler but gives up too much: a command timeout often leaves the transaction alive, and the rerun is then legitimate. CanRunAgain therefore returns true when there is no transaction, and otherwise requires that the transaction still has a Connection and that the connection is open. The open check also helps with wrapped transactions that may keep returning a connection after they end. A wrapper that hides a server rollback on an open connection would still slip through, and I accept that limit.

Restore acts only when there is no transaction, the connection was open at the start and it is not open now. The transaction check looks redundant after CanRunAgain, but the connection could drop between the handler's decision and the next attempt, and reopening then would bring back the very fault I am removing. It calls Close before Open, because a broken connection has to be closed first and closing a closed one is harmless.

Restore belongs inside the try block, as its first statement. Opening a connection can itself fail with a transient DbException, especially seconds after a drop. Inside the try, that failure goes through the same handler, uses the same retry count and is logged in the same way. On a first attempt the call does nothing: either the connection is open, or it started closed and is left closed exactly as today.

A reopened connection is a new server session, so temporary tables from the old one are gone. A command that reads such a table will fail on the rerun with an ordinary database error, which is logged and rethrown. That is no worse than the InvalidOperationException it gets today, and commands that stand alone now recover. I do not try to guess from the command text which kind it is.

Refusing a retry needs no new error path. When the condition is false, control falls to the existing lines that call LogDbError if there are callbacks, followed by throw, so the caller sees the original exception and its stack. The comments that describe the retry rule, the header included, need to mention the new condition. The bulk copy methods hold no retry condition of their own, so they stay out of this.

Tests can use a fake DbCommand, DbConnection and DbTransaction, with an exception that len accepts. With a transaction whose Connection turns null on failure, the command should run once and the same exception should surface, for both methods. With a live transaction and an open connection, it should run again. Without a transaction, a connection that closes on failure should be opened before the second run and be open afterwards, and a first Open that fails should lead to another attempt. A connection passed in closed should never be opened by Restore.

@@ -5,7 +5,9 @@
  * adapter unless the command's type is named SqlCommand, and then merges the result tables. Its
  * non-query method returns the affected row count. Both command methods log through the
  * operation's callbacks when it has any. On a transient DbException with RetryCount above zero,
- * each one calls itself again through RetryOnTransientError.
+ * each one runs the command again through RetryOnTransientError, unless the transaction the
+ * command started in has ended. Outside a transaction, a connection that was open at the start
+ * is reopened before the next attempt if the error closed it.
  */
 using System;
 using System.Data;
@@ -31,8 +33,18 @@
     /// </summary>
     public override System.Data.DataTable ExecuteDataTable(System.Data.Common.DbCommand command, GarbeNia.BulkOperation bulkOperation, int retryCount = 0)
     {
+        return this.ExecuteDataTableInSession(command, bulkOperation, retryCount, new CommandSession(command));
+    }
+
+    // Runs one attempt. Every retry gets the session recorded before the first attempt, because
+    // the command may no longer report a transaction that the server has rolled back.
+    private System.Data.DataTable ExecuteDataTableInSession(System.Data.Common.DbCommand command, GarbeNia.BulkOperation bulkOperation, int retryCount, CommandSession session)
+    {
         try
         {
+            // Inside the try, so that a failed reopening counts as a failure of this attempt.
+            session.Restore();
+
             System.Data.DataSet dataSet = new System.Data.DataSet();
 
             if (bulkOperation.HasActionCallbacks())
@@ -70,19 +82,21 @@
         }
         catch (System.Data.Common.DbException exception)
         {
-            // A retry happens only when len flags the exception and RetryCount is positive. The
-            // lambda calls this method again with the new retry value, so repeated transient
-            // failures come back through this catch.
-            if (TransientErrorDetector.len(exception) && bulkOperation.RetryCount > 0)
-                return SqlServerBulkProvider2.RetryOnTransientError<DataTable>(bulkOperation, retryCount, exception, (retry) => ExecuteDataTable(command, bulkOperation, retry));
+            // A retry happens only when len flags the exception, RetryCount is positive and the
+            // session can still run the command. The lambda calls this method again with the new
+            // retry value and the same session, so repeated transient failures come back through
+            // this catch.
+            if (TransientErrorDetector.len(exception) && bulkOperation.RetryCount > 0 && session.CanRunAgain())
+                return SqlServerBulkProvider2.RetryOnTransientError<DataTable>(bulkOperation, retryCount, exception, (retry) => ExecuteDataTableInSession(command, bulkOperation, retry, session));
 
             if (bulkOperation.HasActionCallbacks())
             {
                 bulkOperation.LogDbError(exception);
             }
 
-            // Other DbExceptions are logged if callbacks exist and then rethrown unchanged;
-            // exceptions that are not DbException skip this handler entirely.
+            // Other DbExceptions, and transient ones that ended the transaction, are logged if
+            // callbacks exist and then rethrown unchanged; exceptions that are not DbException
+            // skip this handler entirely.
             throw;
         }
     }
@@ -92,8 +106,16 @@
     /// </summary>
     public override int ExecuteNonQueryWithRetry(System.Data.Common.DbCommand command, GarbeNia.BulkOperation bulkOperation, int retryCount = 0)
     {
+        return this.ExecuteNonQueryInSession(command, bulkOperation, retryCount, new CommandSession(command));
+    }
+
+    // Runs one attempt, with the session handled as in ExecuteDataTableInSession.
+    private int ExecuteNonQueryInSession(System.Data.Common.DbCommand command, GarbeNia.BulkOperation bulkOperation, int retryCount, CommandSession session)
+    {
         try
         {
+            session.Restore();
+
             if (bulkOperation.HasActionCallbacks())
             {
                 bulkOperation.LogExecutingCommand(command);
@@ -112,10 +134,10 @@
         }
         catch (System.Data.Common.DbException exception)
         {
-            // Follows the same retry rule as ExecuteDataTable, and the retry runs ExecuteNonQuery
-            // again on the same command object.
-            if (TransientErrorDetector.len(exception) && bulkOperation.RetryCount > 0)
-                return SqlServerBulkProvider2.RetryOnTransientError<Int32>(bulkOperation, retryCount, exception, (retry) => ExecuteNonQueryWithRetry(command, bulkOperation, retry));
+            // Follows the same retry rule as ExecuteDataTableInSession, and the retry runs
+            // ExecuteNonQuery again on the same command object.
+            if (TransientErrorDetector.len(exception) && bulkOperation.RetryCount > 0 && session.CanRunAgain())
+                return SqlServerBulkProvider2.RetryOnTransientError<Int32>(bulkOperation, retryCount, exception, (retry) => ExecuteNonQueryInSession(command, bulkOperation, retry, session));
 
             if (bulkOperation.HasActionCallbacks())
             {
@@ -134,4 +156,47 @@
         // Differs from ExecuteBulkCopy only in calling TryBulkCopy, with 0 as its last argument.
         this.TryBulkCopy(context, connection, transaction, 0);
     }
+
+    /// <summary>
+    /// Records the transaction and the connection state a command starts with, so that a retry runs only under the same conditions.
+    /// </summary>
+    private sealed class CommandSession
+    {
+        private readonly System.Data.Common.DbConnection connection;
+        private readonly System.Data.Common.DbTransaction transaction;
+        private readonly bool startedOpen;
+
+        public CommandSession(System.Data.Common.DbCommand command)
+        {
+            this.connection = command.Connection;
+            this.transaction = command.Transaction;
+            this.startedOpen = this.IsOpen();
+        }
+
+        // A transaction that has ended reports no connection. Running the command again would
+        // then write outside the transaction the caller chose.
+        public bool CanRunAgain()
+        {
+            return this.transaction == null || (this.transaction.Connection != null && this.IsOpen());
+        }
+
+        // Reopens a connection that was open at the start and has been lost since. A connection
+        // that started closed, or that carried a transaction, is left alone.
+        public void Restore()
+        {
+            if (this.transaction != null || !this.startedOpen || this.IsOpen())
+            {
+                return;
+            }
+
+            // A broken connection must be closed before it can be opened again.
+            this.connection.Close();
+            this.connection.Open();
+        }
+
+        private bool IsOpen()
+        {
+            return this.connection != null && (this.connection.State & System.Data.ConnectionState.Open) != 0;
+        }
+    }
 }
